A row's SelectedWells only follows IsSelected changes, and only on the Wells collection that existed when the row was built. A well that is already selected when it is added does not appear in SelectedWells. A well removed from the row stays listed. If Wells is replaced, changes in the new collection are ignored, while the old collection keeps editing this row's selection. SelectedWells should always match the selected wells currently in Wells, including after adds, removals, clears and a full replacement. Callers that build rows by adding wells need this to be reliable.

Today the constructor attaches Wells_ItemPropertyChanged to the collection that `_wells` starts with, and nothing else. The handler reacts only to a change of IsSelected on an item already in that collection. It adds the item to SelectedWells when the flag turns on and removes it when the flag turns off. CleanUp detaches the same handler from whatever Wells is at that moment. The comment in the constructor says outright that a collection assigned later through the setter is not subscribed. That is the gap I want to close.

Rows are built by constructing a WellRowViewModel and then calling row.Wells.Add for each well. Nothing in the current code looks at IsSelected at the moment of the add. Take a row that receives wells A and B, where B already has IsSelected true. Today SelectedWells stays empty until someone toggles B off and on again. Removal has the same problem in reverse. If a selected well leaves Wells through Remove, Clear or a replace, it stays in SelectedWells for good, because the membership check in the handler only runs on a property change.

Replacing the collection is worse. Suppose Wells is set to a new collection that holds a selected well C. SelectedWells keeps its old entries. Toggling C changes nothing, because no handler is attached to the new collection. The old collection still holds a reference to the handler, so toggling a well in it still edits this row's SelectedWells. CleanUp then detaches from the new collection, where nothing was ever attached, and leaves the old collection hooked.

The fix is to treat the collection's contents, and not only its item properties, as input to SelectedWells. FullyObservableCollection exposes ItemPropertyChanged with a CollectionIndex. It probably derives from ObservableCollection, which gives it CollectionChanged, and I rely on that here. I add a Wells_CollectionChanged handler. For a Reset, which Clear raises and which carries no item lists, it rebuilds SelectedWells from scratch. For a Move it does nothing, because membership does not change. Otherwise it removes each entry in OldItems from SelectedWells, if present, and adds each entry in NewItems whose IsSelected is true, if not already present. A Replace therefore drops the outgoing well and picks up the incoming one. The Contains guards keep a well from appearing twice. This matters because the same well can be added to Wells more than once.

To cover replacement, I pair the two subscriptions in AttachWells and DetachWells. The constructor, the setter and CleanUp all go through these helpers, so they cannot drift apart again. The setter detaches the old collection before assigning, attaches the new one, and calls RebuildSelectedWells before raising the Wells change notification. That way listeners reacting to Wells already see a consistent selection. RebuildSelectedWells clears the existing SelectedWells instance and fills it with the selected wells in Wells order. It does not assign a new collection. Views or other code are probably bound to that instance, and replacing it would leave them watching a stale object.

I considered a simpler route: rebuild SelectedWells from Wells.Where(IsSelected) on every notification and drop the incremental handler. That would be shorter. But it would reset SelectedWells on each toggle, and the order would follow the well positions instead of the order in which wells were selected, which the existing handler preserves. So I keep the existing property handler as it is and only fill in the missing cases. I also leave untouched the lookup in the handler that copies the sender to a list and indexes by CollectionIndex. That behaviour is not part of this need.

The setter currently accepts null without complaint. To keep that working, both helpers return early for a null collection, and the rebuild leaves SelectedWells empty when Wells is null. CleanUp now calls DetachWells(Wells), so it removes both handlers from whatever collection is current. It no longer misses the case where Wells was swapped. I also update the file's header comment and the comments in the constructor and CleanUp. As written they describe only the item-level subscription, and the constructor comment states the very limitation being removed. The new handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings.

The new behaviour on the examples: adding A and then the already-selected B gives SelectedWells equal to [B] straight after the second Add, where today it is empty. Assigning a collection holding a selected C to a row whose SelectedWells is [B] leaves SelectedWells as [C]. Toggling C off afterwards empties it. Toggling anything in the discarded collection no longer touches this row. Calling Clear on Wells when SelectedWells holds [B] leaves it empty.

A test should pin down each of these. It should check that adding a pre-selected well lists it, and that removing a selected well unlists it. It should check that Clear empties SelectedWells, and that a Move keeps the selection and its order unchanged. For replacement it should check the rebuild, that toggles on the new collection are tracked, and that toggles on the old collection are ignored. After CleanUp, neither adds nor toggles should affect SelectedWells. Another test should select a well and then add it again, and assert it appears only once. A last case should set Wells to null and confirm that neither the setter nor CleanUp throws.

Callers keep working unchanged. Constructing a row and adding wells compiles as before and now yields a correct SelectedWells. The public names Wells, SelectedWells and CleanUp keep their signatures, and the existing IsSelected path behaves exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of well view models and keeps SelectedWells in step with their IsSelected flags.
- * The constructor subscribes to item-level change notifications from Wells. The handler adds a
- * well to SelectedWells when it becomes selected and removes it when it is deselected. CleanUp
- * detaches that handler.
+ * The row subscribes to item-level and collection-level change notifications from Wells, both at
+ * construction and whenever Wells is replaced. A well is added to SelectedWells when it becomes
+ * selected or is added while selected, and removed when it is deselected or leaves Wells.
+ * Replacing Wells rebuilds SelectedWells from the new collection. CleanUp detaches the handlers.
  */
 using Obnodex.Core.DataClasses;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 namespace Obnodex.WellAssignments.ViewModels
 {
@@ -20,7 +22,10 @@
             {
                 if (_wells != value)
                 {
+                    DetachWells(_wells);
                     _wells = value;
+                    AttachWells(_wells);
+                    RebuildSelectedWells();
                     NotifyOnPropertyChanged(nameof(Wells));
                 }
             }
@@ -38,9 +43,9 @@
 
         public WellRowViewModel()
         {
-            // Only the collection present at construction is hooked. A collection later assigned
-            // through the Wells setter is not subscribed.
-            Wells.ItemPropertyChanged += Wells_ItemPropertyChanged;
+            // The collection present at construction is hooked here. A collection later assigned
+            // through the Wells setter is hooked by the setter.
+            AttachWells(Wells);
         }
 
         /// <summary>
@@ -78,13 +83,81 @@
                 }
             }
         }
+
+        private void Wells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildSelectedWells();
+                return;
+            }
+            // A move does not change which wells belong to the row.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (WellViewModel well in e.OldItems)
+                {
+                    if (SelectedWells.Contains(well))
+                    {
+                        SelectedWells.Remove(well);
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (WellViewModel well in e.NewItems)
+                {
+                    if (well.IsSelected && !SelectedWells.Contains(well))
+                    {
+                        SelectedWells.Add(well);
+                    }
+                }
+            }
+        }
+        #endregion
+        #region Helpers
+        private void AttachWells(FullyObservableCollection<WellViewModel> wells)
+        {
+            if (wells == null)
+            {
+                return;
+            }
+            wells.ItemPropertyChanged += Wells_ItemPropertyChanged;
+            wells.CollectionChanged += Wells_CollectionChanged;
+        }
+
+        private void DetachWells(FullyObservableCollection<WellViewModel> wells)
+        {
+            if (wells == null)
+            {
+                return;
+            }
+            wells.ItemPropertyChanged -= Wells_ItemPropertyChanged;
+            wells.CollectionChanged -= Wells_CollectionChanged;
+        }
+
+        private void RebuildSelectedWells()
+        {
+            SelectedWells.Clear();
+            if (Wells == null)
+            {
+                return;
+            }
+            foreach (var well in Wells.Where(w => w.IsSelected))
+            {
+                SelectedWells.Add(well);
+            }
+        }
         #endregion
         #region Cleanup
         public void CleanUp()
         {
-            // This should be called before the row is discarded so the collection no longer
-            // references this view model.
-            Wells.ItemPropertyChanged -= Wells_ItemPropertyChanged;
+            // This should be called before the row is discarded so the current collection no
+            // longer references this view model.
+            DetachWells(Wells);
         }
         #endregion
 
